Importing a pensum from Excel only ever reads the first worksheet. A workbook with an instructions or notes sheet in front of the pensum is rejected with the "must include the columns" error, even when the data sits on a later sheet. The reader should find the sheet that holds the pensum, preferring one named "Pensum" as the template creates it. Workbooks that work today should still work.

Today `LeerExcel` opens the workbook and takes `workbook.Worksheets.First()` without looking further. It turns every used row of that sheet into a string array, and `CrearItems` treats the first of those rows as the header. If the first sheet is a cover page, it fails. Take a sheet titled "Instrucciones" holding one cell "Completa la hoja Pensum", followed by a "Pensum" sheet with Semestre, Código, Materia, Créditos and two subject rows. The header row becomes just that sentence, `Find("SEMESTRE")` returns -1, and the user gets the InvalidOperationException about missing columns. The data itself is fine. A workbook may have reordered sheets or a notes tab, so this is a real gap for the one format the service also produces as a template.

I want to choose the sheet instead of assuming it. First choice is a sheet whose name, trimmed and compared ignoring case, is "Pensum" and whose first used row names the required columns. Next is any sheet whose first used row names them. Last is the first sheet, as today. I test the first used row because that is exactly the row `CrearItems` will later treat as the header, since `RowsUsed` starts there. The check normalises each cell with `PensumPdfImportService.NormalizeText` and matches by prefix with the same names `CrearItems` requires: SEMESTRE, CODIGO, MATERIA, CREDITO. A sheet accepted here therefore cannot then fail the header check. Prerrequisitos stays optional, as it is there.

I considered matching on the sheet name alone. A sheet called "Pensum" that is empty or has a stray layout would then win over a valid one, so the name only breaks ties between valid sheets. I also considered raising a new error when no sheet qualifies. Falling back to the first sheet instead keeps today's behaviour and today's message for every workbook that fails now for other reasons.

Edge cases: an empty sheet has no first used row, so the helper returns false rather than throwing. A workbook whose only sheet lacks headers still goes through the fallback and gets the same column error. The template from `CrearPlantillaExcelAsync` has a single "Pensum" sheet with the header, so it is picked by the first rule, and `RowsUsed` yields only the header, so it still reads back as an empty list. The header names now live in two spots, this helper and `Find` in `CrearItems`. I keep them literal in both rather than restructuring `CrearItems`. I also update the class summary so it states how the sheet is chosen.

For the example above, the new code skips "Instrucciones" and picks "Pensum", giving two validated items instead of an exception. A workbook whose first sheet is already the pensum reads exactly as before. A test should build a workbook with a leading notes sheet and assert the items come from the second sheet. A second case should check that a workbook whose only sheet lacks the columns still throws InvalidOperationException.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// Reads a pensum from Excel (.xlsx, .xlsm) or CSV with the columns Semestre, Código, Materia,
-/// Créditos and Prerrequisitos, found by their header names; a PDF goes to the PDF reader. Every
-/// row is validated as the PDF reader does, and an empty result is returned as is.
+/// Créditos and Prerrequisitos, found by their header names; a PDF goes to the PDF reader. In a
+/// workbook the sheet named "Pensum" with those headers is preferred, then any sheet with them,
+/// then the first sheet. Every row is validated as the PDF reader does, and an empty result is
+/// returned as is.
 /// </summary>
 public sealed class PensumImportService : IPensumImportService
 {
@@ -58,11 +60,27 @@
     private static List<string[]> LeerExcel(string filePath)
     {
         using var workbook = new XLWorkbook(filePath);
-        var sheet = workbook.Worksheets.First();
+        // A workbook may carry instructions or notes on other sheets; the pensum is the sheet named
+        // "Pensum" with the required headers, else any sheet with them, else the first one.
+        var sheet = workbook.Worksheets.FirstOrDefault(x => string.Equals(x.Name.Trim(), "Pensum", StringComparison.OrdinalIgnoreCase) && TieneEncabezado(x))
+            ?? workbook.Worksheets.FirstOrDefault(TieneEncabezado)
+            ?? workbook.Worksheets.First();
         var lastColumn = sheet.LastColumnUsed()?.ColumnNumber() ?? 0;
         return sheet.RowsUsed()
             .Select(row => Enumerable.Range(1, lastColumn).Select(c => row.Cell(c).Value.ToString(CultureInfo.InvariantCulture)).ToArray())
             .ToList();
+    }
+
+    private static bool TieneEncabezado(IXLWorksheet sheet)
+    {
+        // The first used row is the one CrearItems reads as the header, so it is the one checked.
+        var first = sheet.FirstRowUsed();
+        if (first is null) return false;
+        var header = first.CellsUsed()
+            .Select(c => PensumPdfImportService.NormalizeText(c.Value.ToString(CultureInfo.InvariantCulture)))
+            .ToList();
+        return new[] { "SEMESTRE", "CODIGO", "MATERIA", "CREDITO" }
+            .All(name => header.Any(x => x.StartsWith(name, StringComparison.Ordinal)));
     }
 
     private static List<string[]> LeerCsv(string filePath)
